SetupBinding can leave a binding half-configured. It assigns the six stored settings one after another. If one of them cannot be applied, the binding keeps whatever was already assigned and loses nothing else. Examples are a timeout that was never set, an empty name, or a value the binding's own setters refuse. The caller gets an exception and a binding that is neither its old configuration nor the one the definition describes.

The base settings should be applied all together or not at all. A failed call should leave the binding exactly as it was. The same exception should still reach the caller.

SetupBinding works straight down the list of fields. It assigns the close timeout, then the name, the namespace and the open, receive and send timeouts, each directly onto the binding. Each timeout is built inline from the stored TimeSpanDataType's Ticks. Nothing is checked first and nothing is undone, so any failure in that sequence leaves the binding carrying only the settings that came before it.

There are two ways a step can fail. The first is an unset timeout: reading Ticks from a null TimeSpanDataType throws a NullReferenceException. That can happen for a definition built by hand without every timeout, or probably for one read from a stream that lacks a key. The second is the binding refusing a value. Binding's setters reject a null or empty name, a null namespace or one that is not a valid URI, and negative or oversized timeouts. Either way the exception arrives partway through.

Take a definition whose Name is an empty string and whose timeouts are all filled in. Today binding.CloseTimeout is replaced with the stored close timeout, and then binding.Name = "" throws an ArgumentException. The caller sees the exception, but the binding has the definition's close timeout next to its own old name, namespace and other timeouts. Take instead a definition whose OpenTimeout is null. Close timeout, name and namespace are all overwritten before the fourth line throws the NullReferenceException. In both cases a caller that catches the error and carries on with the binding is using a configuration nobody asked for.

The fix has two parts. First, all four timeouts are converted into local TimeSpan values before the binding is touched, so a missing timeout fails while the binding is still pristine. Second, I read the binding's current six values into locals, then assign the new ones inside a try. If any setter throws, a catch puts the saved values back and rethrows with a bare throw. The caller therefore sees the same exception object it sees today, with its original stack.

Both the forward assignment and the restore go through one private static helper, which takes the binding and the six values in the order SetupBinding has always used. That keeps the order in a single place. It also keeps the restore from quietly missing a field if a seventh base setting is ever added. The order matters a little, because it decides which setter fails first when several values are bad, and I keep it unchanged.

The restore itself should not fail. Every value it writes back was just read from the same binding, so the binding's setters already accepted it once. If it did throw, that exception would hide the original. I consider that risk negligible for values round-tripped through the binding's own getters.

Another option is to copy Binding's validation rules into this class and check everything up front. I reject it. The namespace URI check and the upper bound on timeouts live inside the framework and could differ between versions, and a duplicate would drift. Building a fresh binding and copying it across is not possible in general either, because SetupBinding configures the caller's own instance and Binding has no general clone. Snapshot-and-restore relies only on the public getters and setters already in use, and it covers every reason a setter might refuse.

Behaviour for successful calls does not change. The same six values are assigned in the same order, and a stored 600,000,000 ticks still becomes a 60 second timeout. Exception types do not change either: a null timeout still surfaces as NullReferenceException and an empty name still as the binding's ArgumentException. A null binding still fails with a NullReferenceException, now when its current values are read rather than on the first assignment. The only visible difference is the state of the binding after a failure, and I add a sentence on that to the method's summary and to the header comment.

The subclasses override SetupBinding, and BasicHttpBindingDefinition calls base.SetupBinding(binding) for the common part, then applies its own settings. If base throws, the binding is now untouched and the subclass never reaches its own assignments, which is the consistent outcome. If a subclass's own assignment fails after base succeeded, the base settings stay applied. That is the subclass's concern and probably worth the same treatment there later. LoadBinding and the stream methods only read or write this object's fields, so they need no change.

A test should build a binding, set known values on it, and call SetupBinding with a definition whose Name is empty. It should assert that an ArgumentException propagates and that CloseTimeout, Name and Namespace all still hold the known values. A second case should leave OpenTimeout null, expect a NullReferenceException, and check that CloseTimeout, Name and Namespace are unchanged. A third should confirm that a fully valid definition still lands all six values on the binding.

@@ -1,8 +1,9 @@
 /*
  * Describes a WCF binding's name, namespace and four timeouts in a form the framework's object
  * streams can store, and moves them between that form and a live
- * System.ServiceModel.Channels.Binding. SetupBinding pushes the stored settings onto a binding and
- * LoadBinding pulls them back. ReadFromStream and WriteToStream persist the same six fields under
+ * System.ServiceModel.Channels.Binding. SetupBinding pushes the stored settings onto a binding,
+ * all of them or none, and LoadBinding pulls them back. ReadFromStream and WriteToStream persist
+ * the same six fields under
  * keys equal to the field names. Subclasses decide through SupportsBinding which concrete bindings
  * they describe, and can extend the virtual methods with their own settings.
  */
@@ -106,16 +107,35 @@
 
         /// <summary>
         /// Each timeout is rebuilt as a System.TimeSpan from the stored tick count, so a stored
-        /// value of 600,000,000 ticks becomes a 60 second timeout on the binding.
+        /// value of 600,000,000 ticks becomes a 60 second timeout on the binding. The settings are
+        /// applied together: if a stored timeout is missing or the binding rejects any value, the
+        /// binding keeps the six values it had before the call and the exception is passed on.
         /// </summary>
         public virtual void SetupBinding(Binding binding)
         {
-            binding.CloseTimeout = new TimeSpan((CloseTimeout).Ticks);
-            binding.Name = this.Name;
-            binding.Namespace = this.Namespace;
-            binding.OpenTimeout = new TimeSpan((OpenTimeout).Ticks);
-            binding.ReceiveTimeout = new TimeSpan((ReceiveTimeout).Ticks);
-            binding.SendTimeout = new TimeSpan((SendTimeout).Ticks);
+            // Every stored value is converted before the binding is touched, and the binding's own
+            // values are kept so they can be put back if one of its setters rejects a new value.
+            TimeSpan closeTimeout = new TimeSpan((CloseTimeout).Ticks);
+            TimeSpan openTimeout = new TimeSpan((OpenTimeout).Ticks);
+            TimeSpan receiveTimeout = new TimeSpan((ReceiveTimeout).Ticks);
+            TimeSpan sendTimeout = new TimeSpan((SendTimeout).Ticks);
+
+            TimeSpan oldCloseTimeout = binding.CloseTimeout;
+            string oldName = binding.Name;
+            string oldNamespace = binding.Namespace;
+            TimeSpan oldOpenTimeout = binding.OpenTimeout;
+            TimeSpan oldReceiveTimeout = binding.ReceiveTimeout;
+            TimeSpan oldSendTimeout = binding.SendTimeout;
+
+            try
+            {
+                ApplySettings(binding, closeTimeout, this.Name, this.Namespace, openTimeout, receiveTimeout, sendTimeout);
+            }
+            catch
+            {
+                ApplySettings(binding, oldCloseTimeout, oldName, oldNamespace, oldOpenTimeout, oldReceiveTimeout, oldSendTimeout);
+                throw;
+            }
 
            
         }
@@ -166,5 +186,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Assigns the six base settings to the binding in the order SetupBinding has always used.
+        /// Used both to apply a definition and to put a binding's earlier values back.
+        /// </summary>
+        private static void ApplySettings(Binding binding, TimeSpan closeTimeout, string name, string ns,
+            TimeSpan openTimeout, TimeSpan receiveTimeout, TimeSpan sendTimeout)
+        {
+            binding.CloseTimeout = closeTimeout;
+            binding.Name = name;
+            binding.Namespace = ns;
+            binding.OpenTimeout = openTimeout;
+            binding.ReceiveTimeout = receiveTimeout;
+            binding.SendTimeout = sendTimeout;
+        }
+
+        #endregion
     }
 }
